The countdown on the gold incentive card is only right while the deadline lies ahead. Once it passes, the clock starts counting upwards and looks like a live offer with time left. With no expiry date known, the countdown area is still displayed with nothing meaningful in it.

The countdown should appear only for group "B" and only while time remains. It should vanish at the deadline or if the group changes, and show the current value straight away on opening or returning to the card. A date that arrives or moves while the card is open must still be picked up.

The root of the problem is that visibility and text are decided in two different places with two different conditions. UpdateGoldIncentiveExpiryTimer shows the text view whenever the group is "B", and nothing else is consulted. UpdateGoldIncentiveExpiryTimerText, which runs on the timer, asks for both the group and an expiry date before it writes anything. Neither asks whether the date is already in the past, so the card has no notion of a countdown that is over.

The worst result comes from formatting. The text is built from timeSpan.Days and from timeSpan.ToString with the custom pattern hh, mm and ss. A custom TimeSpan pattern in .NET never writes a minus sign. A negative span therefore prints its absolute hours, minutes and seconds, and as the clock moves on that absolute value grows. The display reverses direction at the deadline and carries on as though nothing had happened.

Take an expiry of 12:00:00 and a local time of 12:00:05 the same day. The present lines compute minus five seconds, pass 0 for the days and "00:00:05" for the time. At 12:01:30 they pass 0 and "00:01:30". A customer reads that as ninety seconds left on an offer that has ended. With the new lines both moments give no time left, so the view is hidden and no text is written.

Now take an expiry 2 days, 3 hours, 4 minutes and 5 seconds ahead. The present lines pass 2 and "03:04:05" to the FreeTransferTimerText format, and the new lines pass exactly the same two values. I keep the resource key, the argument order and the pattern as they are, because the running countdown is correct and a translated string depends on them. Only the cases around it change.

The missing date is the second gap. With group "B" and no value in GoldIncentiveExpiryDate, the view is made visible and every tick leaves it alone. Whatever text the view already holds stays on screen, which is probably the layout's initial content or an earlier countdown. There is nothing to count towards in that case, so hiding the view is the honest answer.

I want one question answered in one place: how much time is left to show, if any. GetGoldIncentiveTimeLeft returns a nullable TimeSpan, which is null for another group, for no date, and for a deadline that has been reached. RefreshGoldIncentiveCountdown then writes the text when there is a value and sets visibility from the same value. Text and visibility can no longer disagree, because both follow from a single reading of the clock.

The alternative closest to the existing code is to clamp a negative span to zero, leaving "00:00:00" on the card. That stops the upward count, but it leaves a dead clock for as long as the card is displayed. Showing an "expired" message instead would need a new translated string, which does not belong in this class alone. Hiding reuses the behaviour already chosen for customers outside group "B", so the card gains no new look.

I also consider stopping the timer when the deadline passes. It saves one cheap comparison per second, but it loses something that works today: the tick rereads the expiry date each time, so a date that arrives late or is extended is picked up without a rebind. If the timer stopped itself, a fragment that opened before the date was known would stay blank until something else restarted it. I let it keep ticking while the group is "B" and let each tick decide visibility.

The group needs care too. At present the Stop call sits inside the group "B" branch, so a rebind after the group has changed hides the text but leaves an existing timer running. Moving the stop ahead of the check means a rebind outside group "B" really ends the ticking. If the group changes between rebinds, the next tick hides the view, where today it would leave the last value frozen on screen.

The first value matters as well. The timer is created with autoStart false and a 1000 millisecond interval, and the text is written only by its delegate, so the view probably shows old or empty text for about a second after it becomes visible. Calling the refresh directly before starting the timer closes that gap. Inside the refresh I write the text before making the view visible, so a stale string is not revealed first.

Returning to the card is the remaining hole. OnStop halts the timer, and its own comment relies on a later SetupControls or UpdateBindings call to start it again. When the app merely goes to the background, Android keeps the view and calls OnStart on return. Whether the base class also rebinds at that moment still has to be checked. I override OnStart so the pairing with OnStop is explicit and does not depend on it. If both happen, the timer is just stopped and started once more.

OnStart checks that the text view has been found before it touches the countdown. The base class most likely finds controls before the fragment starts, but that order is not something I want this override to assume. If the controls came later, SetupControls would do the work anyway. DashboardActivity creates the fragment through its parameterless constructor, and nothing here alters that, so the activity needs no change.

I leave the clock itself alone. The remaining time is measured against DateTime.Now with the stored date used as it stands, and whether that date is always local is a matter for whoever fills it in. Converting it here could shift a countdown that is right today. The refresh touches the view from the timer delegate just as the present text update does, so it asks nothing new of C3Timer about threads, although confirming that it calls back on the main thread is worthwhile.

Tests should pin down the boundary and the transitions. One second before expiry the text reads 0 days and about "00:00:01"; at the exact deadline the span is zero, the comparison is strictly greater than zero, and the view is hidden. A past date must never yield text. A missing date keeps the view hidden, and supplying one while the timer runs shows it on the next tick. Lower-case "b" still counts as the group, and stopping then starting the fragment refreshes the value at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a gold-incentive card with an animated image chosen from the view model's UserNationality.
- * For GoldIncentiveExperimentGroup "B" it also shows a countdown to GoldIncentiveExpiryDate. A
- * C3Timer rewrites that countdown on each tick. The timer is restarted from SetupControls and
- * UpdateBindings, stopped in OnStop, and stopped and dropped in Cleanup. The image is reloaded
+ * For GoldIncentiveExperimentGroup "B" it also shows a countdown to GoldIncentiveExpiryDate, but
+ * only while time remains; without a date, or once the date has passed, the countdown is hidden.
+ * A C3Timer refreshes text and visibility on each tick. The timer is restarted from SetupControls,
+ * UpdateBindings and OnStart, stopped in OnStop, and stopped and dropped in Cleanup. The image is reloaded
  * whenever the view model reports a UserNationality change. Tapping the root layout runs
  * ContinueAsyncCommand, with errors sent to the view model's ErrorHandler.
  */
@@ -41,6 +42,16 @@
         /// </summary>
         private C3Timer _expiryTimer;
 
+        /// <summary>
+        /// The experiment group that gets the countdown, compared case-insensitively.
+        /// </summary>
+        private const string CountdownExperimentGroup = "B";
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the countdown.
+        /// </summary>
+        private const int CountdownInterval = 1000;
+
         #endregion
 
         #region Protected Fields
@@ -80,8 +91,8 @@
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
-            // Re-run on each binding update, so the group is read again and an existing timer is
-            // stopped and started again.
+            // Re-run on each binding update, so the group and the expiry date are read again. An
+            // existing timer is stopped, and started again only for the countdown group.
             UpdateGoldIncentiveExpiryTimer();
         }
 
@@ -111,10 +122,22 @@
             }
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Counterpart of OnStop: when the view was kept while the app was in the background,
+            // the countdown is brought up to date and set running again here.
+            if (_goldIncentiveTimerTextView != null)
+            {
+                UpdateGoldIncentiveExpiryTimer();
+            }
+        }
+
         public override void OnStop()
         {
             // Stopping without nulling lets the same timer instance be started again by the next
-            // SetupControls or UpdateBindings call.
+            // OnStart, SetupControls or UpdateBindings call.
             _expiryTimer?.Stop();
 
             base.OnStop();
@@ -145,51 +168,81 @@
 
         private void UpdateGoldIncentiveExpiryTimer()
         {
-            // The timer text is hidden for any group other than "B" (case-insensitive), and in
-            // that case no timer is created or started below.
-            _goldIncentiveTimerTextView.SetVisible(StringsHelpers.EqualsCI(Globals.MoneyTransfer.GoldIncentiveExperimentGroup, "B"));
-
-            if (StringsHelpers.EqualsCI(Globals.MoneyTransfer.GoldIncentiveExperimentGroup, "B"))
-            {
-                // Stopping first and creating only when null means repeated calls reuse one timer
-                // instance, which is started again below.
-                _expiryTimer?.Stop();
-
-                if (_expiryTimer == null)
+            // Stopped in every case, so a timer left from an earlier call does not go on ticking
+            // when the group no longer gets a countdown.
+            _expiryTimer?.Stop();
+
+            // Drawn once right away, so the view does not wait for the first tick.
+            RefreshGoldIncentiveCountdown();
+
+            if (!IsInCountdownGroup())
+            {
+                return;
+            }
+
+            if (_expiryTimer == null)
+            {
+                // Not started here; creating only when null means repeated calls reuse one
+                // timer instance.
+                _expiryTimer = new C3Timer(elapsedDelegate: () =>
                 {
-                    // Not started here; once started below it refreshes the text every second.
-                    _expiryTimer = new C3Timer(elapsedDelegate: () =>
-                    {
-                        UpdateGoldIncentiveExpiryTimerText();
-                    },
-                        interval: 1000,
-                        autoStart: false);
-                }
-
-                _expiryTimer?.Start();
-            }
-        }
-
-        private void UpdateGoldIncentiveExpiryTimerText()
-        {
-            // Both checks run on every tick, so with no expiry date, or a group that is no longer
-            // "B", a tick leaves the text unchanged.
-            if (Globals.MoneyTransfer.GoldIncentiveExpiryDate.HasValue && StringsHelpers.EqualsCI(Globals.MoneyTransfer.GoldIncentiveExperimentGroup, "B"))
-            {
-                // The remaining time is measured against local DateTime.Now, with the stored
-                // expiry date subtracted as it is.
-                TimeSpan timeSpan = Globals.MoneyTransfer.GoldIncentiveExpiryDate.Value - DateTime.Now;
-
+                    RefreshGoldIncentiveCountdown();
+                },
+                    interval: CountdownInterval,
+                    autoStart: false);
+            }
+
+            // Started even when there is nothing to show yet, so that an expiry date which
+            // arrives or is extended later is picked up by the next tick.
+            _expiryTimer.Start();
+        }
+
+        private bool IsInCountdownGroup()
+        {
+            return StringsHelpers.EqualsCI(Globals.MoneyTransfer.GoldIncentiveExperimentGroup, CountdownExperimentGroup);
+        }
+
+        /// <summary>
+        /// Returns the time left until the expiry date, or null when there is no countdown to show:
+        /// another experiment group, no expiry date, or an expiry date that has been reached.
+        /// </summary>
+        private TimeSpan? GetGoldIncentiveTimeLeft()
+        {
+            DateTime? expiryDate = Globals.MoneyTransfer.GoldIncentiveExpiryDate;
+
+            if (!expiryDate.HasValue || !IsInCountdownGroup())
+            {
+                return null;
+            }
+
+            // The remaining time is measured against local DateTime.Now, with the stored
+            // expiry date subtracted as it is.
+            TimeSpan timeLeft = expiryDate.Value - DateTime.Now;
+
+            // The hh\:mm\:ss pattern prints no minus sign, so a negative value must not get as
+            // far as the text: it would look like a countdown running upwards.
+            return timeLeft > TimeSpan.Zero ? timeLeft : (TimeSpan?)null;
+        }
+
+        private void RefreshGoldIncentiveCountdown()
+        {
+            TimeSpan? timeLeft = GetGoldIncentiveTimeLeft();
+
+            if (timeLeft.HasValue)
+            {
                 // Example: 2 days 3 h 4 min 5 s left gives Days = 2 and "03:04:05"; hh holds only
                 // the hours within a day, so whole days appear only through the first format
                 // argument.
-                string text = string.Format(LocalizationHelpers.GetString("FreeTransferTimerText"), timeSpan.Days, timeSpan.ToString(@"hh\:mm\:ss"));
+                string text = string.Format(LocalizationHelpers.GetString("FreeTransferTimerText"), timeLeft.Value.Days, timeLeft.Value.ToString(@"hh\:mm\:ss"));
 
                 if (!string.IsNullOrWhiteSpace(text))
                 {
                     _goldIncentiveTimerTextView.SetText(text);
                 }
             }
+
+            // Set after the text, so the view never appears with an outdated value.
+            _goldIncentiveTimerTextView.SetVisible(timeLeft.HasValue);
         }
 
         private void LoadGoldIncentiveImageView()
